Dead prey reaches the eating and grabbing abilities in two different ways, and they do not match. If an animal is already dead when it enters the trigger, it can be eaten but never grabbed. A queued animal is handed over as its own object, not as the object that entered the trigger, so leaving the trigger may not clear the food. Queued prey whose health falls below zero is never picked up. One destroyed entry stalls the whole queue for a tick. The same animal can be queued twice. Both paths should behave the same way.

The ability watches a trigger collider. CheckItem receives the GameObject that entered and looks up an Animal in its children. If that animal is on another side, has a Health, is at zero or below, and is not uneatable, CheckItem retags it and gives that GameObject to EatAbility. A living animal has its Health added to the itemsToCheck list instead. Act walks the list. For a Health whose Value equals 0 and whose animal is tagged "neutral", it retags the animal and gives prey.gameObject to both EatAbility and GrabAbility. UncheckItem asks EatAbility to RemoveActivator(item) and clears the food only when that succeeds.

Comparing the two paths shows several gaps. First, the object handed over is different. CheckItem hands over item, the object that entered the trigger. Act hands over prey.gameObject, the object the Animal component sits on. Since the animal is found with GetComponentInChildren, these are the same only when the Animal sits on the root. Suppose the Animal is on a child "body" under a root "wolf". Act then gives "body" to EatAbility, but UncheckItem later calls RemoveActivator with "wolf". That call probably returns false, so eatAbility.food stays set after the prey has left. Food.Check also runs on a different object in the two paths.

Second, GrabAbility only takes part in the queued path. An animal that is already dead when it enters goes to EatAbility alone, so it can be eaten but not carried. Nothing in the code explains that difference. It looks like the dead-on-arrival branch was written before grabbing existed.

Third, the death test differs. CheckItem uses otherHealth.Value <= 0f and Act uses health.Value == 0f. If damage drives a queued animal to -5, Act never matches it. That animal stays in the list, uneaten, until it leaves the trigger. The same animal entering the trigger while already at -5 would be eaten at once.

Fourth, queue maintenance is crude. On a null entry Act removes it and breaks out of the loop, as the comment explains. Take a queue of [A destroyed, B dead and neutral]. The current Act removes A and stops, so B waits a whole extra Act. Entries that were handed over are never removed either. They stay until UncheckItem, and only the retag to "food" keeps Act from handing them over again. Last, CheckItem calls Add without checking for a duplicate. An animal with two colliders, or one that re-enters before it is unchecked, ends up in the list twice. List.Remove in UncheckItem then removes only one copy.

The fix is to give both paths one shared hand-over routine and to rebuild the queue so it remembers what entered the trigger. I am making itemsToCheck a Dictionary from Health to the GameObject that came in. This keys each animal once, keeps the exact object that UncheckItem will later pass back, and makes removal by Health work as it does now. UncheckItem's existing itemsToCheck.Remove(otherHealth) compiles unchanged against a dictionary, so that method does not need to change. System.Collections.Generic is already imported. In CheckItem, indexing (this.itemsToCheck[otherHealth] = item) replaces Add, so a second entry overwrites the first instead of duplicating it.

The shared routine, TakePrey, receives the animal, its Health and the trigger GameObject. It returns false for uneatable prey. Otherwise it retags the animal through CheckAnimalTag, sets eatAbility.food from Food.Check(item), calls eatAbility.CheckItem(item) and grabAbility.CheckItem(item), and returns true. CheckItem now returns true when the animal is at or below zero and TakePrey accepts it. That is exactly the old condition, because TakePrey refuses only uneatable prey and the old branch also returned true whether or not eatAbility existed. When TakePrey refuses, the animal is queued as before. The only difference a caller sees on this path is that GrabAbility now also receives a dead-on-arrival animal, which is the point of the change.

I considered simply adding the grab call to CheckItem and switching Act to pass the queued object through a parallel list. That leaves two copies of the retag-eat-grab sequence that can drift apart again, which is how the current mismatch arose. I also considered dropping the "neutral" tag test from Act so it matches CheckItem. The tag test is probably how other parts of the game mark a kill as free to eat, and removing it would change who gets eaten. I keep it.

Act now collects entries to drop in a reusable handledItems list and removes them after the loop. This way nothing changes the dictionary while it is being enumerated, and no entry has to wait for the next Act. An entry is dropped if its Health or its stored GameObject is destroyed. Unity's overloaded == reports destroyed objects as null, but the dictionary still holds the real reference, so Remove finds it. An entry is also dropped once TakePrey has taken it. The death test becomes <= 0f to match CheckItem. In the example above, A is dropped and B is handed over in the same Act, and the -5 animal is picked up on the next Act after it dies.

Act no longer fetches the prey's Health again through GetAbility<Health>(). The queued Health is the one CheckItem got from GetAbility<Health>() on the same animal, and health.animal is probably that animal, so the re-fetch and its null check were redundant. A dead animal that is not tagged "neutral", or that is uneatable, stays queued just as it does today. UncheckItem removes it later.

One thing still needs checking: that EatAbility.CheckItem and GrabAbility.CheckItem do not synchronously trigger our own UncheckItem. If they did, the dictionary would be modified during enumeration. The old list had the same exposure, so this is not a new risk, but it is worth confirming.

Comments need mending to match. The file header must describe the stored GameObject, the grab on the direct path, the removal of handed-over and destroyed entries, and the "at or below 0" rule. The comment in CheckItem must mention GrabAbility. The comment in Act about breaking out of the loop becomes false, so it is replaced. The CheckAnimalTag comment now refers to the tag Act checks. The public members triggerCollider and playerCanMoveAnimals are untouched, so scene setup code that assigns triggerCollider keeps working.

A test should cover five cases. First, an animal whose Animal component is on a child: after it dies in the trigger and then leaves, EatAbility's food must be null. Second, an animal that is already dead on entry must reach GrabAbility. Third, queued prey pushed to a negative value must be eaten. Fourth, a destroyed entry ahead of a dead neutral prey must not delay that prey. Fifth, entering twice and leaving once must leave nothing queued.

@@ -1,8 +1,10 @@
 /*
  * Lets an animal eat dead animals from another side. CheckItem hands an already dead, eatable
- * animal straight to EatAbility; a living one is queued in itemsToCheck. Act polls the queue and,
- * once a queued animal's health reaches 0 and it is tagged "neutral", retags it as food and passes
- * it to EatAbility and GrabAbility. UncheckItem takes the item off the queue and clears
+ * animal straight to EatAbility and GrabAbility; a living one is queued in itemsToCheck together
+ * with the GameObject that entered the trigger, once per animal. Act polls the queue and, once a
+ * queued animal's health is at or below 0 and it is tagged "neutral", retags it as food, passes
+ * that same GameObject to EatAbility and GrabAbility and drops it from the queue. Destroyed
+ * entries are dropped in the same pass. UncheckItem takes the item off the queue and clears
  * EatAbility's food.
  */
 using System.Collections.Generic;
@@ -16,46 +18,43 @@
 		this.eatAbility = base.animal.GetAbility<EatAbility>();
 		this.grabAbility = base.GetAbility<GrabAbility>();
 		this.triggerCollider.itemCheckers.Add(this);
-		this.itemsToCheck = new List<Health>();
+		this.itemsToCheck = new Dictionary<Health, GameObject>();
+		this.handledItems = new List<Health>();
 	}
 
 	public override void Act()
 	{
 		base.Act();
-		foreach (Health health in this.itemsToCheck)
+		this.handledItems.Clear();
+		foreach (KeyValuePair<Health, GameObject> entry in this.itemsToCheck)
 		{
-			if (health == null)
+			Health health = entry.Key;
+			if (health == null || entry.Value == null)
 			{
-				// Removing during foreach would break the enumeration, so the loop stops at once
-				// and other entries wait for the next Act.
-				this.itemsToCheck.Remove(health);
-				break;
+				// Entries are only collected here and dropped after the loop, so a destroyed
+				// animal no longer holds back the rest of the queue.
+				this.handledItems.Add(health);
+				continue;
 			}
-			if (health.Value == 0f)
+			if (health.Value <= 0f)
 			{
 				Animal prey = health.animal;
-				Health preyHealth = prey.GetAbility<Health>();
-				if (prey.CompareTag("neutral") && preyHealth != null && !preyHealth.isUneatable)
+				if (prey.CompareTag("neutral") && this.TakePrey(prey, health, entry.Value))
 				{
-					this.CheckAnimalTag(ref prey);
-					if (this.eatAbility != null)
-					{
-						this.eatAbility.food = Food.Check(prey.gameObject);
-						this.eatAbility.CheckItem(prey.gameObject);
-					}
-					if (this.grabAbility != null)
-					{
-						this.grabAbility.CheckItem(prey.gameObject);
-					}
+					this.handledItems.Add(health);
 				}
 			}
+		}
+		foreach (Health handled in this.handledItems)
+		{
+			this.itemsToCheck.Remove(handled);
 		}
 	}
 
 	private void CheckAnimalTag(ref Animal otherAnimal)
 	{
-		// Mice become "specialFood", every other animal "food", which replaces the tag the checks
-		// above tested.
+		// Mice become "specialFood", every other animal "food", which replaces the "neutral" tag
+		// Act tests before handing a queued animal over.
 		if (otherAnimal.CompareTag("mouse"))
 		{
 			otherAnimal.tag = "specialFood";
@@ -66,6 +65,27 @@
 		}
 	}
 
+	private bool TakePrey(Animal prey, Health preyHealth, GameObject item)
+	{
+		// CheckItem and Act both end here, so EatAbility and GrabAbility always get the GameObject
+		// that entered the trigger, the same one UncheckItem later removes.
+		if (preyHealth.isUneatable)
+		{
+			return false;
+		}
+		this.CheckAnimalTag(ref prey);
+		if (this.eatAbility != null)
+		{
+			this.eatAbility.food = Food.Check(item);
+			this.eatAbility.CheckItem(item);
+		}
+		if (this.grabAbility != null)
+		{
+			this.grabAbility.CheckItem(item);
+		}
+		return true;
+	}
+
 	public override bool CheckItem(GameObject item)
 	{
 		Animal otherAnimal = item.GetComponentInChildren<Animal>(true);
@@ -74,19 +94,14 @@
 			Health otherHealth = otherAnimal.GetAbility<Health>();
 			if (otherHealth != null)
 			{
-				if (otherHealth.Value <= 0f && !otherHealth.isUneatable)
+				if (otherHealth.Value <= 0f && this.TakePrey(otherAnimal, otherHealth, item))
 				{
-					this.CheckAnimalTag(ref otherAnimal);
-					if (this.eatAbility != null)
-					{
-						this.eatAbility.food = Food.Check(item);
-						this.eatAbility.CheckItem(item);
-					}
 					// A dead animal is not queued; true is returned once it has been handed to
-					// EatAbility.
+					// EatAbility and GrabAbility.
 					return true;
 				}
-				this.itemsToCheck.Add(otherHealth);
+				// Indexing rather than adding keeps one entry per animal when it enters again.
+				this.itemsToCheck[otherHealth] = item;
 			}
 		}
 		return false;
@@ -118,5 +133,7 @@
 
 	public bool playerCanMoveAnimals;
 
-	private List<Health> itemsToCheck;
+	private Dictionary<Health, GameObject> itemsToCheck;
+
+	private List<Health> handledItems;
 }
